The server error tests only check how things end: which text the error panel shows and whether it offers Retry. They never check what was actually sent on the way. Nothing shows that the three automatic attempts, the Retry resend and a restarted request are the same request again, with the same modes and player id. The maintenance path never checks that nothing more goes out once its panel is up. Every stamina request in these tests also sends the same player id, so a recorded call cannot be traced to the test that sent it. These tests should pin down the traffic itself.

The error-path tests all go through SendStaminaRequest. It appends a PlayerID field with the fixed value "p42" and the GetStamina mode to the shared UnifiedRequest.Instance, then sends it. The tests then watch UIErrorPanel.Current. The retry test does count calls: after the panel shows and five more frames run, it expects exactly calls + 3. But it never looks inside those three calls. After Retry is tapped it checks only the answer and the hidden panel, not how many calls Retry made or what they carried. The maintenance and restart tests don't count calls at all.

The gap is about what goes over the wire. A retry that rebuilt its body from the shared instance could send a different pid or drop a mode and still end in the same panel, and these tests would pass. The restart test says "its id goes again" in a comment, but no assertion looks at the repeated call.

Because every test sends "p42", and the first test also appends PlayerID "p42" to the same shared instance, a pid check in the retry test can't tell this request's body from a leftover. So I give SendStaminaRequest an optional playerId parameter that defaults to "p42". With the default, the no-argument form behaves as today. Each error test then passes its own id: "p9" for retry, "p8" for maintenance, "p6" for restart. A pid assertion then really ties a recorded call to the test that made it. A default parameter beats a second helper because the body of the method stays the same and only the literal becomes the argument.

To compare two recorded calls I add a small AssertSameRequest(original, repeat). It reads both bodies from GameServer.Calls and checks that their "mode" and "pid" values are equal, indexing the body the way the first test already does. I compare those two fields rather than the whole body. The body may well hold fields that legitimately change between attempts, and the mode and player id are what make two calls "the same request". I also avoid asserting the mode's numeric value for GetStamina. Nothing in these lines states it, so the check only requires that the value matches the first call.

In the retry test, with the error document in place, the three calls at calls, calls + 1 and calls + 2 should each carry pid "p9". The last two should match the first. After the document is cleared and Retry is tapped, the request succeeds on its first new attempt, so the count should be calls + 4 and the call at calls + 3 should match the original. Today the test would accept a Retry that fired twice, or one that sent a different pid, as long as an answer with staminaCurrent 20 arrived.

For maintenance I record the count before sending with "p8". After the panel shows, the first call must carry "p8". Then I take the count at that moment, run Engine.Run(5), and expect the count unchanged. This mirrors the rule the retry test states in its comment, that nothing further is sent while the panel is up. I don't fix how many attempts precede the maintenance panel. Nothing here says whether an 880 answer is retried, and the no-further-calls check holds either way.

In the restart test I record the count before sending with "p6". Once the answer arrives I expect exactly calls + 1, which fixes where the original call sits. After restart() and the panel showing "txt_msg_request_restart", there must be more than calls + 1 calls, the call at calls + 1 must match the original, and the original must carry "p6". I use "more than" instead of an exact count because it is unclear whether a refused repeat is itself retried before the panel shows. The point of the test is that the repeat is the same request, and AssertSameRequest pins that.

For a concrete case, take the retry test. Today it starts at some count N, sees N + 3 at the panel, and after Retry only sees the answer. With the new checks it sees N + 3 with pids "p9", "p9", "p9" and equal modes, then N + 4 after Retry, with the fourth call matching the first. If Retry sent the shared instance's stale "p42", the pid comparison would fail with "p9" expected and "p42" found.

Callers of SendStaminaRequest exist only in this class, and every existing call still compiles, since the new parameter is optional. No assertion is removed or loosened. I edit the helper's comment to explain the new parameter. The retry test's comment about the panel stays true. The restart comment about the id going again is now backed by an assertion, so it stays as it is.

@@ -68,17 +68,28 @@
         Assert.True(GameWorld.RunUntil(() => AETopMenuStamina.self.lb_stamina.text == "20/20"));
     }
 
-    static UnifiedRequest SendStaminaRequest(Action<DBOutput> callback)
+    static UnifiedRequest SendStaminaRequest(Action<DBOutput> callback, string playerId = "p42")
     {
         // Uses the shared UnifiedRequest.Instance and returns it, so a test can call restart on
-        // the request it sent.
+        // the request it sent. playerId lets a test give its request an id no other test sends,
+        // so a recorded call can be traced back to it.
         UnifiedRequest request = UnifiedRequest.Instance;
-        request.AppendInputField(InputParam.PlayerID, "p42");
+        request.AppendInputField(InputParam.PlayerID, playerId);
         request.AppendRequest(RequestMode.GetStamina);
         request.Send(callback);
         return request;
     }
 
+    static void AssertSameRequest(int original, int repeat)
+    {
+        // A call that goes out again for the same request carries the same modes and the same
+        // player id as the first one.
+        var first = GameServer.Calls[original].Value;
+        var again = GameServer.Calls[repeat].Value;
+        Assert.Equal(first["mode"].Value, again["mode"].Value);
+        Assert.Equal(first["pid"].Value, again["pid"].Value);
+    }
+
     [Fact]
     public void AFailedRequestIsTriedThreeTimesThenTheErrorPanelOffersARetryThatSendsItAgain()
     {
@@ -90,13 +101,17 @@
         int calls = GameServer.Calls.Count;
         DBOutput answer = null;
 
-        SendStaminaRequest(data => answer = data);
+        SendStaminaRequest(data => answer = data, "p9");
         UIErrorPanel panel = UIErrorPanel.Current;
         Assert.True(GameWorld.RunUntil(() => panel.panelNetworkError.gameObject.activeSelf));
         // Five more frames after the panel shows still leave exactly three calls, so nothing
         // further is sent while the panel is up.
         Engine.Run(5);
         Assert.Equal(calls + 3, GameServer.Calls.Count);
+        // All three attempts are the same request: this test's own player id, the same modes.
+        Assert.Equal("p9", GameServer.Calls[calls].Value["pid"].Value);
+        AssertSameRequest(calls, calls + 1);
+        AssertSameRequest(calls, calls + 2);
         Assert.Null(answer);
         Assert.Equal(LocalLang.findTextWithStringId("txt_msg_request_failure"), panel.panelNetworkError.textDescription.text);
         Assert.True(panel.panelNetworkError.buttonRetry.gameObject.activeSelf);
@@ -107,6 +122,10 @@
         panel.panelNetworkError.buttonRetry.OnPointerClick(null);     // the player taps Retry
         Assert.True(GameWorld.RunUntil(() => answer != null));
         Assert.Equal(20f, answer.Stamina.staminaCurrent);
+        // Retry sends the request once more, unchanged, and the successful answer needs no
+        // further attempt.
+        Assert.Equal(calls + 4, GameServer.Calls.Count);
+        AssertSameRequest(calls, calls + 3);
         Assert.False(panel.panelNetworkError.gameObject.activeSelf);
     }
 
@@ -118,9 +137,16 @@
         GameWorld.ServerDocument("server", "{\"errors\": {\"70\": 880}}");
         UIErrorPanel panel = UIErrorPanel.Current;
 
-        SendStaminaRequest(null);
+        int calls = GameServer.Calls.Count;
+
+        SendStaminaRequest(null, "p8");
         Assert.True(GameWorld.RunUntil(() => panel.panelNetworkError.gameObject.activeSelf));
         Assert.Equal(LocalLang.findTextWithStringId("txt_msg_server_maintenance"), panel.panelNetworkError.textDescription.text);
+        Assert.Equal("p8", GameServer.Calls[calls].Value["pid"].Value);
+        // As with the retry panel, nothing more goes out while this panel is up.
+        int sent = GameServer.Calls.Count;
+        Engine.Run(5);
+        Assert.Equal(sent, GameServer.Calls.Count);
         // No Retry button is offered for this error.
         Assert.False(panel.panelNetworkError.buttonRetry.gameObject.activeSelf);
     }
@@ -132,12 +158,18 @@
         GameWorld.Scene();
         UIErrorPanel panel = UIErrorPanel.Current;
         DBOutput answer = null;
-        UnifiedRequest request = SendStaminaRequest(data => answer = data);
+        int calls = GameServer.Calls.Count;
+        UnifiedRequest request = SendStaminaRequest(data => answer = data, "p6");
         Assert.True(GameWorld.RunUntil(() => answer != null));
+        Assert.Equal(calls + 1, GameServer.Calls.Count);
 
         request.restart();                                  // its id goes again: the server has answered it
         Assert.True(GameWorld.RunUntil(() => panel.panelNetworkError.gameObject.activeSelf));
         Assert.Equal(LocalLang.findTextWithStringId("txt_msg_request_restart"), panel.panelNetworkError.textDescription.text);
+        // The refused call is the same request going out again, not a new one.
+        Assert.True(GameServer.Calls.Count > calls + 1);
+        Assert.Equal("p6", GameServer.Calls[calls].Value["pid"].Value);
+        AssertSameRequest(calls, calls + 1);
         Assert.False(panel.panelNetworkError.buttonRetry.gameObject.activeSelf);
     }
 
